The reference data service hands out manufacturers and railroads only as complete lists. Anyone who wants the entries that fit what a user typed, or the railroads that suit a modelled year, has to filter by hand and settle alone what a missing closing year means. We want the service to answer both questions. Typed text should match names and short codes regardless of case, and blank text should match everything. A railroad should drop out only when its known years exclude the one asked for, and a closing year must not count against a railroad still marked active. Existing callers and implementers must keep working unchanged.

The two list queries here, GetManufacturersAsync and GetRailroadsAsync, take nothing but a cancellation token and are documented as getting all entries. That suits a screen that shows everything, but not a picker where someone types a few letters, or a collector who wants the railroads that fit a layout set in a given year. Each such caller has to fetch the list and write its own predicate.

The typed text is the easy half, yet it already invites drift: one caller compares case-sensitively, another forgets to trim, a third looks only at the name. The year is harder. EndYear is nullable, and the comment on IsActive says the flag is set on its own and is not computed from EndYear. So a record can be inactive with no closing year, or active with one, and a naive comparison such as year <= EndYear quietly drops every railroad whose EndYear is null, because a lifted comparison against null is false. That is a rule about the data, so it belongs beside the data.

I put the predicates on the records and the list queries on the interface. ManufacturerReference and RailroadReference each get a Matches method, and RailroadReference also gets CouldHaveOperatedIn. They are methods and not computed properties on purpose: a public property on a record shows up in its ToString and would normally be picked up by a JSON serializer, so a response that carries these records could gain a field. A method changes neither.

On the interface, the new queries have bodies. A plain declaration would force every implementing class to change, and there is probably at least one in the infrastructure layer. With a body, an implementer compiles as it is and inherits working behaviour built on its own full list. It can still supply its own version later if filtering in the database becomes worthwhile. The price is that the whole list is loaded before it is narrowed. For manufacturers and railroads, which already come back whole from a single call, I accept that. The other consequence is that an inherited body is reached through the interface type and not through a variable of the concrete class, which is how a service like this is normally consumed anyway.

The text rule lives in one small internal class, ReferenceText, so both records treat the same input alike. Names match when they contain the text, because people remember a word from the middle of a long name. Codes match only from the start, because a one- or two-letter fragment found inside a code is mostly noise. Both comparisons are ordinal and ignore case, so the result does not depend on the culture of the server. Text is trimmed first, and null or blank text matches everything, which is what an empty search box should give. Ordinal comparison does not fold accents, so a plain "a" does not find an "ä"; I leave that alone, since folding has its own surprises in languages where those are separate letters.

For the year, CouldHaveOperatedIn answers false only when the record rules the year out. It is written with negated comparisons so that a null year falls on the permissive side: year < StartYear is false when StartYear is null, and year > EndYear is false when EndYear is null. An active railroad skips the closing check altogether, so a leftover EndYear does not hide it, while its start year still applies. The name says "could" because a record with no dates passes for any year, and a caller should not read that as proof of operation.

Take a railroad named "Northern Valley Railway" with reporting mark "NVR", running from 1901 to 1958 and not active. Today, text "nvr" with year 1950 cannot be asked at all; GetRailroadsAsync returns this entry along with every other one. With GetMatchingRailroadsAsync, "nvr" matches the start of the mark despite its case, 1950 is neither before 1901 nor after 1958, and the entry is returned. With year 1970 the text still matches, but 1970 > 1958 holds and IsActive is false, so it is left out.

Now give the same record a null EndYear. A hand-written 1970 <= EndYear yields false and hides it, whereas the new check yields true and keeps it, since nothing in the data says it had closed by then. Set EndYear back to 1958 and IsActive to true, and 1970 passes again, but 1890 still fails on the start year. The boundary years 1901 and 1958 themselves both count as years of operation.

What callers already use stays put. The existing signatures keep their names, parameters and return types, no property changes, and no new member has to be set. The equipment reference service builds all three record types directly and declares its own GetStatsAsync returning ReferenceDataStats; none of that is touched. The opening comment speaks of full lists only, so it has to mention the narrowed ones too, and the IsActive comment should say that the flag overrides a closing year.

Tests should pin the rules more than the plumbing. For text: null and blank match all, surrounding spaces are ignored, a fragment from the middle of a name matches, and a fragment from the middle of a code alone does not. For years: both boundary years, one year either side, each date missing, and the active record with a closing year. One more test can use a stub that implements only the abstract members and check, through the interface, that results keep the order of the full list and that the cancellation token reaches the underlying query.

@@ -1,6 +1,7 @@
 /*
  * Declares read-only queries that return a stats summary and the full manufacturer and railroad
- * lists as immutable records, each call taking an optional cancellation token. The interface is
+ * lists, or only the entries that fit a search, as immutable records, each call taking an
+ * optional cancellation token. The interface is
  * partial, so more members can be declared in other parts of it.
  */
 namespace NorraTia.Application.Interfaces;
@@ -20,11 +21,32 @@
     /// Gets all manufacturers.
     /// </summary>
     Task<IReadOnlyList<ManufacturerReference>> GetManufacturersAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the manufacturers that match typed text, in the order of the full list.
+    /// </summary>
+    async Task<IReadOnlyList<ManufacturerReference>> GetMatchingManufacturersAsync(string? text, CancellationToken cancellationToken = default)
+    {
+        var manufacturers = await GetManufacturersAsync(cancellationToken);
+        return manufacturers.Where(m => m.Matches(text)).ToList();
+    }
     
     /// <summary>
     /// Gets all railroads.
     /// </summary>
     Task<IReadOnlyList<RailroadReference>> GetRailroadsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the railroads that match typed text, in the order of the full list. When a year is given,
+    /// railroads whose known dates rule that year out are left out.
+    /// </summary>
+    async Task<IReadOnlyList<RailroadReference>> GetMatchingRailroadsAsync(string? text, int? year = null, CancellationToken cancellationToken = default)
+    {
+        var railroads = await GetRailroadsAsync(cancellationToken);
+        return railroads
+            .Where(r => r.Matches(text) && (year is null || r.CouldHaveOperatedIn(year.Value)))
+            .ToList();
+    }
 }
 
 public record ReferenceDataStats
@@ -43,6 +65,23 @@
     public int TotalManufacturers { get; init; }
     public int TotalRailroads { get; init; }
     public int TotalMarketPriceRecords { get; init; }
+}
+
+/// <summary>
+/// The rule for typed text, ignoring case and outer spaces: a code must start with the text, a name
+/// must contain it, and blank text matches everything.
+/// </summary>
+internal static class ReferenceText
+{
+    internal static bool Matches(string? text, string? code, params string?[] names)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        var trimmed = text.Trim();
+        return code?.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase) == true
+            || names.Any(name => name?.Contains(trimmed, StringComparison.OrdinalIgnoreCase) == true);
+    }
 }
 
 public record ManufacturerReference
@@ -66,6 +105,11 @@
     public string? LogoUrl { get; init; }
 
     public bool IsVerified { get; init; }
+
+    /// <summary>
+    /// Tells whether typed text fits the code or the name; blank text fits every manufacturer.
+    /// </summary>
+    public bool Matches(string? text) => ReferenceText.Matches(text, Code, Name);
 }
 
 public record RailroadReference
@@ -85,7 +129,20 @@
     public int? EndYear { get; init; }
     
     /// <summary>
-    /// IsActive is set on its own and is not computed from EndYear.
+    /// IsActive is set on its own and is not computed from EndYear. When it is true,
+    /// CouldHaveOperatedIn ignores EndYear.
     /// </summary>
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// Tells whether typed text fits the reporting mark or either name; blank text fits every railroad.
+    /// </summary>
+    public bool Matches(string? text) => ReferenceText.Matches(text, ReportingMark, Name, ShortName);
+
+    /// <summary>
+    /// Returns false only when the known dates rule the year out. The first and last years count as
+    /// years of operation, and a missing date rules nothing out.
+    /// </summary>
+    public bool CouldHaveOperatedIn(int year) =>
+        !(year < StartYear) && (IsActive || !(year > EndYear));
 }
